On this form the uridaka and urirate boxes share the numbering t01 to t06, yet setData fills them in four separate spots. The urirate columns are scattered among the kt05, kt07 and kt01 row assignments, in no numeric order. Checking that one number is completely and correctly filled means hunting through the whole method, so a missed or crossed box is easy to overlook.

Please make all the boxes of one number readable together, in numeric order, and leave the row blocks free of them. Every box must end with the same text as today; only the fill order may change. Keep the comments truthful.

The form has two box families that carry the same numbers. uridaka has one box per number, t01 to t06, and urirate has a grid of the same six numbers against kt01 to kt04. That makes 6 plus 24, so 30 boxes, or five for each number. Nothing in the present layout of setData shows that relation except a comment saying that the two sets use the same numbering.

Today the uridaka boxes are filled first, in the order t04, t02, t06, t05, t03, t01. The urirate kt04 column comes much later, woven into the end of the kt05 rows with tbsSSz_kani_01_02_kt05 sitting between its t06 and t05 lines. The kt03 column is woven into the kt07 rows in the same way. The kt01 and kt02 columns come later still, in alternating pairs with a row-26 box among them.

So the cause of the awkwardness is purely the arrangement. Each assignment is correct by itself, but to confirm that number t03 is complete I have to find five lines in four places. The names differ by one or two digits, and a line that reads t02 on the left and t03 on the right would compile and look plausible. With the neighbours of a number far apart, nothing helps the eye to catch it.

The existing comments confirm this. One warns that grouping by blank line does not mean grouping by box family, and another describes a stray row-26 line in the middle of the urirate pairs. These comments explain a layout that does not need to be this way. I prefer to fix the layout and let the warnings go, because a warning only helps someone who happens to read that spot.

I put the 30 assignments into one private method, setUridakaUrirate, which takes the same record. Inside it there are six groups, t01 to t06. Each group starts with the uridaka box and continues with urirate kt01, kt02, kt03 and kt04. setData calls it at the point where the uridaka boxes are filled now, so the first of these families keeps its place in the overall sequence.

I could instead gather the lines into one block inside setData. That would cure the scattering, but the method is already a very long list, and these 30 boxes are a natural unit with a shared numbering. A named method gives them a boundary that a later insertion is less likely to blur. I keep it private because callers have no reason to fill only this part of the form.

I also consider a loop over t and kt that looks boxes up by name. The regular names invite it, but the fields on the record are separate members, so a loop needs reflection or hand-written arrays. Reflection turns a misspelt name from a compile error into a failure at run time, and arrays only move the same 30 names somewhere else. Plain assignments keep the compiler checking every box and every field.

The two families must keep their different formatting paths. uridaka comes from "i" fields and goes through CtrlFunc.getValuString with one argument, while urirate comes from "str" fields and is assigned directly. Putting them side by side makes it tempting to treat them alike, so the summary on the new method states the difference. It also keeps the advice that a field changing type between "str" and "i" needs its line switched.

Take a record where iSSz_kani_01_uridaka_t03 is 1500 and the t03 urirate fields are "0", "8", an empty string and "10" for kt01 to kt04. Under the present lines the uridaka box gets whatever getValuString gives for 1500, and the four urirate boxes get "0", "8", empty and "10". Under the new lines the same calls and the same direct assignments run, so all five boxes end up identical. The only difference is that they are now written one after another.

The order during the fill does change, and that is the one thing worth care. Suppose the old record has "5" in urirate_t01_kt04 and the new one has "7". When the uridaka_t02 box is written today, the urirate_t01_kt04 box still shows "5"; with the new order it already shows "7". In the other direction, when urirate_t01_kt04 is written today, uridaka_t06 already holds the new amount, while in the new order it still holds the old one.

That matters only if a TextChanged handler on one of these boxes reads another box partway through. Whether any such handler exists still has to be checked in the rest of the form. A handler of that kind already has to cope with a half-filled form, since under either order some boxes hold the previous record while others hold the new one. If one turns out to depend on the exact sequence, it should be judged against the new order before this goes in.

For callers nothing changes in how they use the form. setData keeps its name, its parameter and its void result, and both the update of the shown sheet and the page printing pass it the shdts.datSSz_kani_01 record. They read the form after setData returns, as far as I can infer, so they get the same finished contents. The new method needs no extra using line, since it relies only on members that setData already touches.

Several comments become false once the boxes move, and they have to follow. The kt05 and kt07 blocks become plain column blocks that end with row 01 under kt06 and kt05. The description of the last mixed block loses its mention of urirate but still says that it mixes kt03, kt04, kt02 and kt01. The remaining kt01 lines get a short comment of their own, including the row-01 box for kt04 that still sits among them. I leave those row-01 oddities alone, because they concern the numbered rows and not this numbering.

A useful test fills a record with a distinct value in each of the 30 fields, calls setData and compares every box with its own field, so any crossed t or kt number shows up at once. For uridaka it compares against getValuString of the field, not a hard-coded text, because the formatting belongs to that helper. A second call with a different record should leave only the second set of values. It is also worth asserting the boxes tbsSSz_kani_01_02_kt05, tbsSSz_kani_01_04_kt07 and tbsSSz_kani_01_26_kt01, since they sit between urirate lines today and are the easiest to lose in the move.

@@ -63,18 +63,9 @@
             tbsSSz_kani_01_Kanpu_kozasyurui.Text = data.strSSz_kani_01_Kanpu_kozasyurui;
             tbsSSz_kani_01_kanpu_ginko_tenmei.Text = data.strSSz_kani_01_kanpu_ginko_tenmei;
             tbsSSz_kani_01_kanpu_ginkomei.Text = data.strSSz_kani_01_kanpu_ginkomei;
-            // The six uridaka boxes, t01 to t06, are the only "i" fields before the date section.
-            // They go through the one-argument CtrlFunc.getValuString instead of direct
-            // assignment. The urirate boxes further down use the same t01 to t06 numbering but
-            // hold strings assigned directly, so the two sets are formatted by different paths. If
-            // a field's type changes between "str" and "i", its line must switch between plain
-            // assignment and the helper.
-            tbiSSz_kani_01_uridaka_t04.Text = CtrlFunc.getValuString(data.iSSz_kani_01_uridaka_t04);
-            tbiSSz_kani_01_uridaka_t02.Text = CtrlFunc.getValuString(data.iSSz_kani_01_uridaka_t02);
-            tbiSSz_kani_01_uridaka_t06.Text = CtrlFunc.getValuString(data.iSSz_kani_01_uridaka_t06);
-            tbiSSz_kani_01_uridaka_t05.Text = CtrlFunc.getValuString(data.iSSz_kani_01_uridaka_t05);
-            tbiSSz_kani_01_uridaka_t03.Text = CtrlFunc.getValuString(data.iSSz_kani_01_uridaka_t03);
-            tbiSSz_kani_01_uridaka_t01.Text = CtrlFunc.getValuString(data.iSSz_kani_01_uridaka_t01);
+            // The uridaka and urirate boxes share the numbering t01 to t06 and are filled together
+            // in setUridakaUrirate, so neither family appears in the blocks that follow.
+            setUridakaUrirate(data);
             // This block fills the kt11 column for rows 02 to 12, 15 to 23 and 26. Rows 13, 14, 24
             // and 25 appear in no block of this method. In each name the middle number is the row
             // and the trailing ktNN is the column, so a given field is found by both parts
@@ -202,9 +193,7 @@
             tbsSSz_kani_01_02_kt06.Text = data.strSSz_kani_01_02_kt06;
             tbsSSz_kani_01_01_kt08.Text = data.strSSz_kani_01_01_kt08;
 
-            // The kt05 rows are interleaved with the kt04 column of the urirate boxes, and the
-            // block ends with row 01 under kt06. Because the urirate and numbered-row boxes share
-            // a block, grouping by blank line does not mean grouping by box family.
+            // This is the kt05 block for the same 21 rows, ending with the row-01 box for kt06.
             tbsSSz_kani_01_20_kt05.Text = data.strSSz_kani_01_20_kt05;
             tbsSSz_kani_01_18_kt05.Text = data.strSSz_kani_01_18_kt05;
             tbsSSz_kani_01_23_kt05.Text = data.strSSz_kani_01_23_kt05;
@@ -225,20 +214,10 @@
             tbsSSz_kani_01_03_kt05.Text = data.strSSz_kani_01_03_kt05;
             tbsSSz_kani_01_06_kt05.Text = data.strSSz_kani_01_06_kt05;
             tbsSSz_kani_01_04_kt05.Text = data.strSSz_kani_01_04_kt05;
-            // The urirate boxes form a grid of t01 to t06 against kt01 to kt04, 24 boxes in all.
-            // Each is assigned as a plain string, never through getValuString. The kt04 column is
-            // set here, kt03 in the next block, and kt01 and kt02 in the last mixed block.
-            tbsSSz_kani_01_urirate_t06_kt04.Text = data.strSSz_kani_01_urirate_t06_kt04;
             tbsSSz_kani_01_02_kt05.Text = data.strSSz_kani_01_02_kt05;
-            tbsSSz_kani_01_urirate_t05_kt04.Text = data.strSSz_kani_01_urirate_t05_kt04;
-            tbsSSz_kani_01_urirate_t04_kt04.Text = data.strSSz_kani_01_urirate_t04_kt04;
-            tbsSSz_kani_01_urirate_t02_kt04.Text = data.strSSz_kani_01_urirate_t02_kt04;
-            tbsSSz_kani_01_urirate_t03_kt04.Text = data.strSSz_kani_01_urirate_t03_kt04;
-            tbsSSz_kani_01_urirate_t01_kt04.Text = data.strSSz_kani_01_urirate_t01_kt04;
             tbsSSz_kani_01_01_kt06.Text = data.strSSz_kani_01_01_kt06;
 
-            // The kt07 rows come with the kt03 column of urirate. The block ends with row 01 under
-            // kt05.
+            // This is the kt07 block for the same 21 rows, ending with the row-01 box for kt05.
             tbsSSz_kani_01_20_kt07.Text = data.strSSz_kani_01_20_kt07;
             tbsSSz_kani_01_18_kt07.Text = data.strSSz_kani_01_18_kt07;
             tbsSSz_kani_01_23_kt07.Text = data.strSSz_kani_01_23_kt07;
@@ -258,20 +237,14 @@
             tbsSSz_kani_01_05_kt07.Text = data.strSSz_kani_01_05_kt07;
             tbsSSz_kani_01_03_kt07.Text = data.strSSz_kani_01_03_kt07;
             tbsSSz_kani_01_06_kt07.Text = data.strSSz_kani_01_06_kt07;
-            tbsSSz_kani_01_urirate_t06_kt03.Text = data.strSSz_kani_01_urirate_t06_kt03;
             tbsSSz_kani_01_04_kt07.Text = data.strSSz_kani_01_04_kt07;
-            tbsSSz_kani_01_urirate_t05_kt03.Text = data.strSSz_kani_01_urirate_t05_kt03;
-            tbsSSz_kani_01_urirate_t04_kt03.Text = data.strSSz_kani_01_urirate_t04_kt03;
-            tbsSSz_kani_01_urirate_t02_kt03.Text = data.strSSz_kani_01_urirate_t02_kt03;
-            tbsSSz_kani_01_urirate_t03_kt03.Text = data.strSSz_kani_01_urirate_t03_kt03;
-            tbsSSz_kani_01_urirate_t01_kt03.Text = data.strSSz_kani_01_urirate_t01_kt03;
             tbsSSz_kani_01_02_kt07.Text = data.strSSz_kani_01_02_kt07;
             tbsSSz_kani_01_01_kt05.Text = data.strSSz_kani_01_01_kt05;
 
             // This last block mixes several columns with no separating blank lines. It fills kt03
-            // and kt04 for all 21 rows, kt02 and kt01 for a subset, urirate kt01 and kt02, and the
-            // row-01 boxes for kt07 and kt04. Taken with the earlier blocks, row 01 ends up with
-            // boxes kt04 to kt11 but none for kt01 to kt03.
+            // and kt04 for all 21 rows, kt02 and kt01 for a subset, and the row-01 boxes for kt07
+            // and kt04. Taken with the earlier blocks, row 01 ends up with boxes kt04 to kt11 but
+            // none for kt01 to kt03.
             tbsSSz_kani_01_20_kt03.Text = data.strSSz_kani_01_20_kt03;
             tbsSSz_kani_01_18_kt03.Text = data.strSSz_kani_01_18_kt03;
             tbsSSz_kani_01_23_kt03.Text = data.strSSz_kani_01_23_kt03;
@@ -331,23 +304,9 @@
             tbsSSz_kani_01_06_kt02.Text = data.strSSz_kani_01_06_kt02;
             tbsSSz_kani_01_04_kt02.Text = data.strSSz_kani_01_04_kt02;
             tbsSSz_kani_01_02_kt02.Text = data.strSSz_kani_01_02_kt02;
-            // The urirate kt01 and kt02 boxes are assigned in alternating pairs, with one stray
-            // row-26 kt01 line in between. All twelve are plain string copies.
-            tbsSSz_kani_01_urirate_t06_kt01.Text = data.strSSz_kani_01_urirate_t06_kt01;
+            // The kt01 column covers the same rows as kt02. The row-01 box for kt04 is placed among
+            // these lines.
             tbsSSz_kani_01_26_kt01.Text = data.strSSz_kani_01_26_kt01;
-            tbsSSz_kani_01_urirate_t06_kt02.Text = data.strSSz_kani_01_urirate_t06_kt02;
-            tbsSSz_kani_01_urirate_t05_kt01.Text = data.strSSz_kani_01_urirate_t05_kt01;
-            tbsSSz_kani_01_urirate_t05_kt02.Text = data.strSSz_kani_01_urirate_t05_kt02;
-            tbsSSz_kani_01_urirate_t04_kt01.Text = data.strSSz_kani_01_urirate_t04_kt01;
-            tbsSSz_kani_01_urirate_t04_kt02.Text = data.strSSz_kani_01_urirate_t04_kt02;
-            tbsSSz_kani_01_urirate_t02_kt01.Text = data.strSSz_kani_01_urirate_t02_kt01;
-            tbsSSz_kani_01_urirate_t03_kt01.Text = data.strSSz_kani_01_urirate_t03_kt01;
-            tbsSSz_kani_01_urirate_t02_kt02.Text = data.strSSz_kani_01_urirate_t02_kt02;
-            tbsSSz_kani_01_urirate_t03_kt02.Text = data.strSSz_kani_01_urirate_t03_kt02;
-            tbsSSz_kani_01_urirate_t01_kt01.Text = data.strSSz_kani_01_urirate_t01_kt01;
-            tbsSSz_kani_01_urirate_t01_kt02.Text = data.strSSz_kani_01_urirate_t01_kt02;
-            // This line continues the kt01 subset. The row-01 box for kt04 is placed among these
-            // lines.
             tbsSSz_kani_01_19_kt01.Text = data.strSSz_kani_01_19_kt01;
             tbsSSz_kani_01_01_kt04.Text = data.strSSz_kani_01_01_kt04;
             tbsSSz_kani_01_17_kt01.Text = data.strSSz_kani_01_17_kt01;
@@ -411,5 +370,51 @@
             // exception stopped the fill earlier.
             tbiSSz_kani_01_DateE_Y_02.Text = CtrlFunc.getValuString(data.iSSz_kani_01_DateE_Y_02, true);
         }
+
+        /// <summary>
+        /// Fills the uridaka and urirate boxes, one group per number from t01 to t06. Each group is
+        /// the uridaka box followed by the urirate boxes kt01 to kt04 of the same number. uridaka
+        /// is an "i" field and goes through the one-argument CtrlFunc.getValuString; urirate is a
+        /// "str" field and is assigned exactly as stored. If a field's type changes between "str"
+        /// and "i", its line must switch between plain assignment and the helper.
+        /// </summary>
+        private void setUridakaUrirate(SD_SSz_kani_01 data)
+        {
+            tbiSSz_kani_01_uridaka_t01.Text = CtrlFunc.getValuString(data.iSSz_kani_01_uridaka_t01);
+            tbsSSz_kani_01_urirate_t01_kt01.Text = data.strSSz_kani_01_urirate_t01_kt01;
+            tbsSSz_kani_01_urirate_t01_kt02.Text = data.strSSz_kani_01_urirate_t01_kt02;
+            tbsSSz_kani_01_urirate_t01_kt03.Text = data.strSSz_kani_01_urirate_t01_kt03;
+            tbsSSz_kani_01_urirate_t01_kt04.Text = data.strSSz_kani_01_urirate_t01_kt04;
+
+            tbiSSz_kani_01_uridaka_t02.Text = CtrlFunc.getValuString(data.iSSz_kani_01_uridaka_t02);
+            tbsSSz_kani_01_urirate_t02_kt01.Text = data.strSSz_kani_01_urirate_t02_kt01;
+            tbsSSz_kani_01_urirate_t02_kt02.Text = data.strSSz_kani_01_urirate_t02_kt02;
+            tbsSSz_kani_01_urirate_t02_kt03.Text = data.strSSz_kani_01_urirate_t02_kt03;
+            tbsSSz_kani_01_urirate_t02_kt04.Text = data.strSSz_kani_01_urirate_t02_kt04;
+
+            tbiSSz_kani_01_uridaka_t03.Text = CtrlFunc.getValuString(data.iSSz_kani_01_uridaka_t03);
+            tbsSSz_kani_01_urirate_t03_kt01.Text = data.strSSz_kani_01_urirate_t03_kt01;
+            tbsSSz_kani_01_urirate_t03_kt02.Text = data.strSSz_kani_01_urirate_t03_kt02;
+            tbsSSz_kani_01_urirate_t03_kt03.Text = data.strSSz_kani_01_urirate_t03_kt03;
+            tbsSSz_kani_01_urirate_t03_kt04.Text = data.strSSz_kani_01_urirate_t03_kt04;
+
+            tbiSSz_kani_01_uridaka_t04.Text = CtrlFunc.getValuString(data.iSSz_kani_01_uridaka_t04);
+            tbsSSz_kani_01_urirate_t04_kt01.Text = data.strSSz_kani_01_urirate_t04_kt01;
+            tbsSSz_kani_01_urirate_t04_kt02.Text = data.strSSz_kani_01_urirate_t04_kt02;
+            tbsSSz_kani_01_urirate_t04_kt03.Text = data.strSSz_kani_01_urirate_t04_kt03;
+            tbsSSz_kani_01_urirate_t04_kt04.Text = data.strSSz_kani_01_urirate_t04_kt04;
+
+            tbiSSz_kani_01_uridaka_t05.Text = CtrlFunc.getValuString(data.iSSz_kani_01_uridaka_t05);
+            tbsSSz_kani_01_urirate_t05_kt01.Text = data.strSSz_kani_01_urirate_t05_kt01;
+            tbsSSz_kani_01_urirate_t05_kt02.Text = data.strSSz_kani_01_urirate_t05_kt02;
+            tbsSSz_kani_01_urirate_t05_kt03.Text = data.strSSz_kani_01_urirate_t05_kt03;
+            tbsSSz_kani_01_urirate_t05_kt04.Text = data.strSSz_kani_01_urirate_t05_kt04;
+
+            tbiSSz_kani_01_uridaka_t06.Text = CtrlFunc.getValuString(data.iSSz_kani_01_uridaka_t06);
+            tbsSSz_kani_01_urirate_t06_kt01.Text = data.strSSz_kani_01_urirate_t06_kt01;
+            tbsSSz_kani_01_urirate_t06_kt02.Text = data.strSSz_kani_01_urirate_t06_kt02;
+            tbsSSz_kani_01_urirate_t06_kt03.Text = data.strSSz_kani_01_urirate_t06_kt03;
+            tbsSSz_kani_01_urirate_t06_kt04.Text = data.strSSz_kani_01_urirate_t06_kt04;
+        }
     }
 }
